When a test calls into the window on its UI thread, any message box that call shows is never answered. The harness answers boxes only while a worker-thread job runs. So if btnConvert_Click, or any other handler reached through the harness, puts up a box before it returns, the test hangs for good. There is no timeout, and the box is not recorded in MessageBoxTitles or MessageBoxTexts. Calls on the UI thread should get the same treatment as jobs: boxes answered with Answer and recorded, and the test failing with a timeout instead of hanging.

Today OnUi, in both its Func and Action forms, hands the delegate to uiHost.Invoke and blocks until it returns. The only place that ever answers a message box is CloseMessageBoxes. The only loop that calls it is in OnWorker, which polls worker.Join(100) and closes boxes between polls. A message box is modal on the UI thread. If code run through OnUi shows one, the calling test thread sits inside Invoke, and nothing ever presses a button on the box. Convert starts a routine with OnUi(() => Call("btnConvert_Click", fileCount)). Any box that handler shows before it starts the job therefore freezes the test run with no deadline at all.

Take Convert with a routine whose click handler shows a box. With the present lines the test thread waits inside Invoke forever, and nothing lands in MessageBoxTitles. Under the new lines the call is queued with BeginInvoke. The test thread then waits on the result's handle in 100 ms steps and runs CloseMessageBoxes between steps. The box is answered with Answer, or closed when it has no such button, and its title and text are recorded. The handler then returns, and Convert goes on to WaitForJob. If the call never ends, the test gets a TimeoutException after 60 seconds instead of hanging.

The wait-and-answer loop in OnWorker is exactly what is needed, so I pull it out into one private helper. The helper takes the "has it ended" check and the timeout text. It keeps the 60-second deadline, the CloseMessageBoxes call and the empty BeginInvoke that wakes Mono's X11 loop, together with that loop's comment. OnWorker passes () => worker.Join(100) with its existing text, "The job did not end.", so its behaviour and message stay as they are. The UI-thread path passes () => result.AsyncWaitHandle.WaitOne(100) and a message of its own. Copying the loop a second time would let the two drift apart, particularly the wake-up workaround.

Another option would be a separate answering method that tests call instead of OnUi, leaving OnUi alone. But then every existing OnUi call would keep the hang, and Convert, the most likely place for a box, would have to be rewritten. Making OnUi itself answer boxes fixes every caller at once. Nothing else changes for callers: a value from the Func still comes back as the result of uiHost.EndInvoke, cast to T, and an exception thrown on the UI thread is rethrown by EndInvoke. Call already unwraps TargetInvocationException inside the delegate, so the exception a test sees is the same one it sees today.

One case needs care: OnUi called while already on the UI thread. BeginInvoke followed by a wait would then wait on a message the same thread must process, which is a deadlock. So when uiHost.InvokeRequired is false, the helper falls back to uiHost.Invoke. That runs the delegate at once, exactly as today. The constructor's first window is still shown through the static OnUiHost, before the harness's own window exists, so it keeps using plain Invoke. That is right, since nothing there can show a box.

The new behaviour brings a concurrency issue. A test can call h.OnWorker(() => h.OnUi(() => ...btnStop.PerformClick())). The worker thread is then inside OnUi's loop while the test thread is inside OnWorker's loop. Both call CloseMessageBoxes, so both may queue an answer for the same open box. The queued actions run on the UI thread one after another. The second would normally see the box hidden, but if it runs before the modal loop has hidden the form, the same box would be recorded twice and given a second click.

To guard against that, I keep a HashSet of forms already answered. It is read and written only inside the action posted to the form, which runs on the UI thread, so it needs no lock. An answer proceeds only if the form is not disposed, is visible, and Add returns true. So each box is recorded and answered at most once, however many threads or polls find it. In the RoutineTests pattern above, the Yes to the stop question is still recorded exactly once in MessageBoxTexts.

The set holds references to forms that have closed. A harness lives for one test, and message boxes are few, so this does no harm. It also goes away with the harness, because the set is an instance field like MessageBoxTitles.

Besides OnUi, the Convert summary should say that a box shown while the routine starts is answered too, so a reader knows it no longer hangs there. CloseMessageBoxes keeps its summary, which is still true. The Answer field also keeps its meaning, since the same value now applies to boxes shown from UI-thread calls.

A test should pin down that a call through OnUi that shows a box returns instead of hanging. The box's title should land in MessageBoxTitles exactly once, and Answer should be honoured, so that a Yes/No box answered Yes takes the Yes branch. The nested OnWorker-plus-OnUi stop case should also still record its question once.

@@ -18,6 +18,8 @@
         public readonly MainWindow Window;
         public readonly List<string> MessageBoxTitles = new List<string>();
         public readonly List<string> MessageBoxTexts = new List<string>();
+        // The boxes already answered, touched only on the UI thread: two threads may look for open boxes at once.
+        readonly HashSet<Form> answeredBoxes = new HashSet<Form>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pstcw-" + Guid.NewGuid().ToString("N"));
         readonly string startDirectory = Directory.GetCurrentDirectory();
 
@@ -89,7 +91,8 @@
 
         public void RunRoutine(string name) { OnWorker(() => Call(name)); }
 
-        /// <summary>Chooses the routine in the list and starts it with Convert's second step, as btnStop_Click does, then waits for it.</summary>
+        /// <summary>Chooses the routine in the list and starts it with Convert's second step, as btnStop_Click does, then waits for it.
+        /// A message box shown while the routine starts is answered as the job's boxes are.</summary>
         public void Convert(string routine, int fileCount)
         {
             OnUi(() => Control<ListBox>("lstConversion").SelectedItem = routine);
@@ -105,11 +108,22 @@
                 OnWorker(() => thread.Join());
         }
 
-        public T OnUi<T>(Func<T> func) { return OnUiHost(func); }
+        public T OnUi<T>(Func<T> func) { return (T)OnUiAnswering(func); }
 
         static T OnUiHost<T>(Func<T> func) { return (T)uiHost.Invoke(func); }
 
-        public void OnUi(Action action) { uiHost.Invoke(action); }
+        public void OnUi(Action action) { OnUiAnswering(action); }
+
+        /// <summary>Runs the delegate on the UI thread and waits for it, answering each message box it shows meanwhile.</summary>
+        object OnUiAnswering(Delegate method)
+        {
+            // On the UI thread itself the call runs at once, as Invoke runs it; waiting there would wait forever.
+            if (!uiHost.InvokeRequired)
+                return uiHost.Invoke(method);
+            IAsyncResult result = uiHost.BeginInvoke(method);
+            WaitAnswering(() => result.AsyncWaitHandle.WaitOne(100), "The call on the UI thread did not end.");
+            return uiHost.EndInvoke(result);
+        }
 
         public object Get(string name)
         {
@@ -138,17 +152,23 @@
             var worker = new Thread(() => { try { action(); } catch (Exception ex) { failure = ex; } });
             worker.IsBackground = true;
             worker.Start();
+            WaitAnswering(() => worker.Join(100), "The job did not end.");
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>Waits until ended returns true, answering each message box that is up between its waits, and gives up after 60 seconds.</summary>
+        void WaitAnswering(Func<bool> ended, string timeoutMessage)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (!worker.Join(100))
+            while (!ended())
             {
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException("The job did not end.");
+                    throw new TimeoutException(timeoutMessage);
                 CloseMessageBoxes();
                 // Mono's X11 loop can sleep through a wake-up while no input arrives; a user's mouse would wake it.
                 uiHost.BeginInvoke(new Action(() => { }));
             }
-            if (failure != null)
-                throw failure;
         }
 
         /// <summary>The button the user presses on a message box that has it; other boxes are closed.</summary>
@@ -165,7 +185,7 @@
                 if (form.GetType().Name.Contains("MessageBox") && form.IsHandleCreated && form.Visible)
                     form.BeginInvoke(new Action(() =>
                     {
-                        if (form.IsDisposed || !form.Visible)
+                        if (form.IsDisposed || !form.Visible || !answeredBoxes.Add(form))
                             return;
                         MessageBoxTitles.Add(form.Text);
                         MessageBoxTexts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
